When a sales order detail is saved, the parts that depend on it are handled poorly on failure. An exception in the BOM or image saving stops everything after it, including the pending price adjustments. A failure of the picture link record is ignored without a word. A new detail for which no id comes back either ends quietly or fails with an unhelpful format error.

Each dependent part should be attempted regardless of the others. All failures, the picture record included, should reach the caller of the save as one readable error at the end. A new detail without an id should stop with a clear error before any dependent part runs.

The last third of niw does several jobs after the detail itself has been written. It reloads and saves nfu, stores the drawing and two further images, writes a picture link record through procedure 271509, and sends the pending rows in nfi through procedure 1107103. These jobs run one after another in a single method body, and they do not all treat failure the same way. That inconsistency is the real problem.

The nfu block has no exception handling. If LoadBOMData, PerformButtonClick or RefreshData throws, niw ends there, so no image is stored and the rows in nfi are not sent. The same applies to nil, nik and nin, where the first one to throw takes the rest with it. The user sees one error and has no means of knowing that the price adjustments were never attempted.

The picture record has the opposite fault, because its catch block is empty. The existing comment explains the intention, which is that the adjustment step below should still run. That intention is sound, but the price is that a missing link record leaves no trace at all. Isolation and reporting are separate concerns, and I want both for every step.

The third weakness is a new detail for which nep["_PKeyValue"] is still empty after the insert. The image block is then skipped by its own condition, but the blocks around it are not. With nfi set, Convert.ToInt64 receives an empty string and throws a FormatException. With nfu set and no BOMHeaderID, long.Parse fails in the same way. With both of them null, niw simply returns, and the caller cannot tell this from a successful save.

I therefore check the id in the insert branch, directly after the block that copies the result row. Testing nep["_PKeyValue"] there is better than testing the row count again, because it covers both a missing result row and a row whose id converts to an empty string. The message asks the user to look at the order before trying again. An absent id does not prove that nothing was written, and a blind retry could create a second detail.

For the dependent parts I give each one its own private method and run them through RunFollowUpStep, which catches an exception, prefixes the step name to its message and puts it in a list. When all six steps have run, ThrowStepErrors raises one InvalidOperationException that has a line for each failed step and the first failure as its inner exception. MethodInvoker is a suitable delegate type, since System.Windows.Forms is already imported. The only new import is System.Collections.Generic, for the list.

The obvious alternative is to copy the existing try and catch around each block and show a message box in each. That could produce several boxes for one save, and niw would return normally after a failure. Today an exception from nfu or from an image does reach the caller, and a caller that closes the dialog after a good save probably relies on that. Throwing once at the end preserves that signal. The two other parts of this class that call niw probably catch exceptions and display them, as the handlers here do with TSMessageBox.ShowError, but that still has to be checked.

One consequence is deliberate and visible to callers: a failed picture record now makes niw throw, where it was previously ignored. If procedure 271509 fails regularly in some installation, its users will start to see that. I think this is correct, because the link record is part of what the user asked to save. By the time the error is raised, every other step has already had its chance.

The first example is a new detail that gets no result row while nfu and nfi are both null. Under the present lines nep["_PKeyValue"] stays "", the image block is skipped and niw returns as if all were well. Under the new lines the check after the insert throws, and none of the six steps starts. If nfi does hold rows, the present lines end in a FormatException from Convert.ToInt64, whereas the new lines give the same clear message as before.

The second example is an existing detail whose nep["BOMHeaderID"] is "", with nfu null and rows pending in nfi. At present, assigning "" to the long column BOMHeaderID throws inside the try, the catch discards the exception, and the adjustments go out. With the new lines the adjustments still go out, and the caller then receives an error containing the line "图片关联记录：明细没有BOM编号". GetSavedBOMHeaderID supplies that text, so both steps that need the BOM id explain themselves instead of quoting a conversion error.

The handling of nfi needs care. It is set to null only after ExecuteSP returns, and that stays true inside its own method. If sending fails, the rows remain pending for the next save. If sending succeeds but an image failed, nfi is already null, so saving again does not send the same adjustments twice. The other steps are simply repeated on a second save, as they are on any ordinary save today.

The order of the steps stays as it is: nfu first, then the drawing, the two images, the picture record and the adjustments. What changes is that later steps now run even when the nfu step fails. The images and adjustments are keyed by the detail id, which is known by then, so I see no dependency in these lines. Whether procedure 1107103 expects freshly saved BOM data is something I still have to check on the server side.

The procedure calls that move into their own methods declare their own dv and ds, both starting as null. Neither of the two calls reads those variables afterwards, so nothing is lost by no longer sharing them with the main save. The condition on nep["_PKeyValue"] around the images is no longer needed, because the insert branch now guarantees an id and the other branch is for details that already have one. The checks for ngc, nfu and nfi being null remain, so an absent part is still skipped rather than reported as a failure.

Tests should pin down four behaviours. A new detail without an id throws and calls none of the steps. An exception from one image still lets the other image, the picture record and the adjustments run, and then surfaces. Two failing steps yield one exception whose message names both in step order, with the first as its inner exception. Finally, nfi is null after a successful send, even when niw throws because of another step, and it keeps its rows when the send itself fails.

@@ -4,10 +4,13 @@
  * one-row DataTable. It sends that table to one procedure when nep["_PKeyValue"] is empty and to
  * another when it is not, then copies the returned ids, quantities and prices back into nep and
  * ngq. After that it refreshes nfu, saves the images and their link record, and sends any pending
- * price adjustments in nfi, all keyed by the detail id held in nep. The other handlers add a
+ * price adjustments in nfi, all keyed by the detail id held in nep. Each of these follow-up steps
+ * runs even when an earlier one fails, and niw reports all failures together in one exception at
+ * the end. A new detail that gets no id back stops before these steps. The other handlers add a
  * parameter row, set the standard-door flag, and pass drawing and door-location requests to ngc.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +30,10 @@
         /// <summary>
         /// 保存明细
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A new detail got no id back, or at least one follow-up step failed. In the second case
+        /// all steps have been attempted and the message has one line for each failed step.
+        /// </exception>
         private void niw()
         {
             string parmCode = "";
@@ -194,6 +201,12 @@
                     // detail exists.
                     nhp.ReadOnly = true;
                 }
+                // Every follow-up step needs the detail id, so a new detail without one ends here.
+                // The order should be checked first, because the insert may still have happened.
+                if (nep["_PKeyValue"] == "")
+                {
+                    throw new InvalidOperationException("新增明细后没有返回明细编号，BOM、图片和价格调整均未保存，请先检查订单再重试。");
+                }
             }
             else
             {
@@ -217,55 +230,93 @@
                 }
             }
 
+            // nep holds the detail id from here on. Each step saves one dependent part, and a
+            // failing step does not keep the later ones from running.
+            List<Exception> stepErrors = new List<Exception>();
+            RunFollowUpStep("BOM明细", SaveFollowUpBOM, stepErrors);
+            RunFollowUpStep("绘图", SaveFollowUpDrawing, stepErrors);
+            RunFollowUpStep("图片一", SaveFollowUpFirstImage, stepErrors);
+            RunFollowUpStep("图片二", SaveFollowUpSecondImage, stepErrors);
+            RunFollowUpStep("图片关联记录", SaveFollowUpPictureRecord, stepErrors);
+            RunFollowUpStep("价格调整", SaveFollowUpPriceAdjust, stepErrors);
+            ThrowStepErrors(stepErrors);
+        }
+
+        /// <summary>
+        /// 后续步骤：保存BOM明细
+        /// </summary>
+        private void SaveFollowUpBOM()
+        {
             if (nfu != null)
             {
-                // Requires nep["BOMHeaderID"] to hold a number by now, which it does when a branch
-                // above returned a row or the detail already had one. Then nfu's save button is
-                // clicked and its data reloaded.
-                nfu.LoadBOMData(long.Parse(nep["BOMHeaderID"]));
+                // Loads the data of the saved BOM header. Then nfu's save button is clicked and
+                // its data reloaded.
+                nfu.LoadBOMData(GetSavedBOMHeaderID());
                 nfu.PerformButtonClick("btnSave");
                 nfu.RefreshData();
             }
-
-            // Images are saved only when a detail id exists. If the insert returned no row,
-            // _PKeyValue is still empty and this block is skipped.
-            if (nep["_PKeyValue"] != "")
-            {
-                if (ngc != null)
-                {
-                    // The drawing image is taken from ngc, so it is saved only when ngc is set.
-                    // The other two images come from the ImageLocation of ngn and nhd.
-                    nil(Convert.ToInt64(nep["_PKeyValue"]), (Image)ngc.DrawImage);
-                }
-                nik(Convert.ToInt64(nep["_PKeyValue"]), ngn.ImageLocation);
-                nin(Convert.ToInt64(nep["_PKeyValue"]), nhd.ImageLocation);
-
-                // Any exception from building or sending the picture record is caught and ignored,
-                // so the adjustment step below still runs.
-                try
-                {
-                    DataTable pictureTable = new DataTable();
-                    pictureTable.Columns.Add("InvoiceDetailID", typeof(long));
-                    pictureTable.Columns.Add("InvoiceNo", typeof(long));
-                    pictureTable.Columns.Add("BOMHeaderID", typeof(long));
-                    pictureTable.Columns.Add("BOMDoorHeaderID", typeof(long));
-                    DataRow pictureRow = pictureTable.NewRow();
-                    pictureRow["InvoiceNo"] = nep["_ParentPKeyValue"];
-                    pictureRow["InvoiceDetailID"] = nep["_PKeyValue"];
-                    pictureRow["BOMHeaderID"] = nep["BOMHeaderID"];
-                    pictureRow["BOMDoorHeaderID"] = nep["BOMDoorHeaderID"];
-                    pictureTable.Rows.Add(pictureRow);
-                    pictureTable.AcceptChanges();
-                    ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(271509, pictureTable, ref dv, ref ds);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// 后续步骤：保存绘图
+        /// </summary>
+        private void SaveFollowUpDrawing()
+        {
+            // The drawing image is taken from ngc, so it is saved only when ngc is set.
+            if (ngc != null)
+            {
+                nil(Convert.ToInt64(nep["_PKeyValue"]), (Image)ngc.DrawImage);
+            }
+        }
+
+        /// <summary>
+        /// 后续步骤：保存图片一
+        /// </summary>
+        private void SaveFollowUpFirstImage()
+        {
+            nik(Convert.ToInt64(nep["_PKeyValue"]), ngn.ImageLocation);
+        }
+
+        /// <summary>
+        /// 后续步骤：保存图片二
+        /// </summary>
+        private void SaveFollowUpSecondImage()
+        {
+            nin(Convert.ToInt64(nep["_PKeyValue"]), nhd.ImageLocation);
+        }
+
+        /// <summary>
+        /// 后续步骤：保存图片关联记录
+        /// </summary>
+        private void SaveFollowUpPictureRecord()
+        {
+            DataView dv = null;
+            DataSet ds = null;
+            DataTable pictureTable = new DataTable();
+            pictureTable.Columns.Add("InvoiceDetailID", typeof(long));
+            pictureTable.Columns.Add("InvoiceNo", typeof(long));
+            pictureTable.Columns.Add("BOMHeaderID", typeof(long));
+            pictureTable.Columns.Add("BOMDoorHeaderID", typeof(long));
+            DataRow pictureRow = pictureTable.NewRow();
+            pictureRow["InvoiceNo"] = nep["_ParentPKeyValue"];
+            pictureRow["InvoiceDetailID"] = nep["_PKeyValue"];
+            pictureRow["BOMHeaderID"] = GetSavedBOMHeaderID();
+            pictureRow["BOMDoorHeaderID"] = nep["BOMDoorHeaderID"];
+            pictureTable.Rows.Add(pictureRow);
+            pictureTable.AcceptChanges();
+            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(271509, pictureTable, ref dv, ref ds);
+        }
+
+        /// <summary>
+        /// 后续步骤：保存价格调整
+        /// </summary>
+        private void SaveFollowUpPriceAdjust()
+        {
+            DataView dv = null;
+            DataSet ds = null;
             // nfi holds pending price adjustment rows and is sent as a DataTable nested inside a
             // cell. It is set to null after sending so the same rows are not sent again on the
-            // next save.
+            // next save. When sending fails, the rows stay pending.
             if (nfi != null)
             {
                 DataTable adjustTable = new DataTable();
@@ -279,6 +330,51 @@
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1107103, adjustTable, ref dv, ref ds);
                 nfi = null;
             }
+        }
+
+        /// <summary>
+        /// 取已保存的BOM编号
+        /// </summary>
+        private long GetSavedBOMHeaderID()
+        {
+            if (nep["BOMHeaderID"] == "")
+            {
+                throw new InvalidOperationException("明细没有BOM编号");
+            }
+            return long.Parse(nep["BOMHeaderID"]);
+        }
+
+        /// <summary>
+        /// 执行一个后续步骤，并记录错误
+        /// </summary>
+        private void RunFollowUpStep(string stepName, MethodInvoker step, List<Exception> stepErrors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown here, so the next step still runs. ThrowStepErrors reports it.
+                stepErrors.Add(new InvalidOperationException(stepName + "：" + ex.Message, ex));
+            }
+        }
+
+        /// <summary>
+        /// 汇总后续步骤的错误并抛出
+        /// </summary>
+        private void ThrowStepErrors(List<Exception> stepErrors)
+        {
+            if (stepErrors.Count == 0)
+            {
+                return;
+            }
+            string message = "明细保存后，以下内容保存失败：";
+            foreach (Exception stepError in stepErrors)
+            {
+                message += Environment.NewLine + stepError.Message;
+            }
+            throw new InvalidOperationException(message, stepErrors[0]);
         }
 
         /// <summary>
